The trajectory-recovery settings screen redraws its panel on every refresh request, even while its document is hidden and nobody can see it. A host that sends several refreshes to a hidden document pays for each one. Add an opt-in setting, off by default, that holds refreshes while the screen is hidden and performs a single one when it is shown again. Parameter values read or pushed in the meantime must come out as if nothing had been held. A host should be able to see that a refresh is waiting and run it early. Closing the document drops it.

ViewShowRefresh on this view ignores both of its arguments and calls the subview's own ViewShowRefresh every time. Nothing in it looks at whether the view is on screen. If a host keeps several documents open and sends refreshes to all of them, the hidden ones do the same work as the visible one. Three calls to a hidden view mean three subview refreshes, and only the result of the last one can ever be seen.

That the arguments are ignored is what makes holding safe. A refresh carries no information beyond the fact that it was asked for, so any number of held requests can be represented by one boolean. If refreshType mattered here I would need a queue or a merge rule. It does not, so a flag called _refreshPending is enough.

I want this to be an option and not a new default. Some callers may rely on the subview being refreshed by the time ViewShowRefresh returns, and I have no grounds for changing that under them. DeferRefreshWhileHidden starts as false, and with it false the flag is never set, so ViewShowRefresh reaches the subview on each call as it does today. The constructor keeps its DocumentInfo signature, which matters because the document factory maps the view's name to this type and probably creates it from there.

The test for being hidden is the control's Visible property. It reports false when any parent is hidden, which covers a document in a tab page that is not showing. If a host merely stacks documents on top of one another without hiding them, Visible stays true and the refresh runs at once. That is the right way to fail: the view does some extra work, but it never withholds a refresh from something the user may be looking at.

Releasing the held refresh belongs in a VisibleChanged handler. WinForms raises that event on a child when its parent becomes visible, so the view does not need help from the host. The handler checks Visible before acting, because the event can also be raised when the control is hidden. I attach it in InitializeComponent next to the Load handler, which is how this class already wires its own events. If it fires during construction, before _subView exists, the flag is still false and nothing is touched.

The less obvious part is ViewParam. Its getter reads straight from the subview and its setter pushes straight into it. If a refresh is waiting and someone reads ViewParam, they get the values from before that refresh, whereas today they get the values after it. So the getter has to perform the waiting refresh first. A read that follows a refresh request then returns what it would have returned without the option.

The setter needs the same treatment for a stronger reason. Suppose the view is hidden, a refresh is requested, and then a parameter object P is assigned. Under the present lines the order is refresh, then P, and the panel ends up holding P. If I only held the refresh, the order would become P, then refresh on showing, and the refresh could overwrite P. With the release placed ahead of the push, the subview sees refresh, then P, and showing the document later finds nothing waiting.

Load has a similar ordering question. A refresh can be requested before the view is loaded for the first time, and today it runs before the presenter's OnViewLoad. That presenter call probably fills the panel with stored parameters, although that remains to be checked. To be independent of the answer, I release any waiting refresh at the top of the Load handler and then forward to the presenter, which keeps the existing order. By the time VisibleChanged arrives the flag is already clear.

All these places share one method, FlushDeferredRefresh. It returns false if nothing is waiting; otherwise it clears the flag, refreshes the subview and returns true. The flag must be cleared before the subview is called, not after. The subview is built around the presenter, and its refresh may well come back and read ViewParam. With the flag still set, that read would start another refresh and the two would recurse. Cleared first, the nested read goes directly to the subview.

Clearing first also settles what happens when the subview throws. The exception travels to whoever triggered the release, and the refresh is not retried. That matches the present behaviour, where a failing refresh reaches the caller of ViewShowRefresh and is not attempted again. The difference under the option is that the exception may surface when the document is shown, which is inherent in doing the work later.

Making the method public gives a host a way to bring a hidden document up to date on purpose, for instance before capturing it, and HasDeferredRefresh lets it see whether there is anything to do. Turning the option off while a refresh is waiting also releases it. Otherwise the flag could outlive the setting that explains it, and a caller who has just asked for immediate refreshes would still be looking at an old panel. I keep these members on the class and leave the interface alone, since extending it would force a change on any other implementer.

Closing needs one small step. A document that is closed while hidden never gets shown again, so the held refresh has no purpose, and releasing it later would aim at a disposed subview. The existing Disposed handler disposes the subview first, so I clear the flag just ahead of that, inside the same try block. The rest of the cleanup and its logging are untouched.

Putting the new numbers together: with the option on, three refresh calls on a hidden view give zero subview refreshes and HasDeferredRefresh true. Showing the view gives exactly one refresh and HasDeferredRefresh false. With the option off, the same three calls still give three refreshes and showing the view adds none. A call that arrives while the view is visible runs immediately and also clears the flag, since that refresh covers anything that was waiting.

Tests should pin down those counts for both settings, then the ordering cases: a read of ViewParam after a held refresh, an assignment after a held refresh followed by showing, and a held refresh released at Load ahead of the presenter. Switching the option off with a refresh waiting should produce exactly one, and disposing while hidden should produce none. The flag is a plain field with no locking, on the assumption that refreshes arrive on the UI thread, as calls that touch controls have to. The comments on ViewParam, ViewShowRefresh and the initialiser need rewording too, because each describes forwarding that is no longer unconditional or complete.

@@ -4,7 +4,9 @@
  * as the data panel. The constructor creates the MVVM context and takes the presenter from it. It
  * then gives the presenter the controller from the document's Tag, and only after that builds the
  * subview around that presenter. Parameter values pass through ViewParam, while Load forwards to
- * the presenter and ViewShowRefresh forwards to the subview.
+ * the presenter and ViewShowRefresh forwards to the subview. With DeferRefreshWhileHidden switched
+ * on, refreshes requested while the view is hidden are held back and carried out as a single one,
+ * at the latest when the view is shown again.
  */
 using DevExpress.Utils.Implementation;
 using DevExpress.Utils.MVVM;
@@ -30,6 +32,12 @@
 
         TrajectoryRecoverySettingsSubview _subView;
 
+        private bool _deferRefreshWhileHidden = false;
+
+        // One flag is enough for any number of held requests, because ViewShowRefresh ignores its
+        // arguments and all refreshes are therefore alike.
+        private bool _refreshPending = false;
+
         #region ITrajectoryRecoverySettingsView
         public IPresenter<IView> Presenter { get; private set; } = null;
         public Controller Controller { get; set; }
@@ -39,16 +47,54 @@
         /// <summary>
         /// Nothing is cached: each get reads the current values from the subview and each set
         /// pushes values into it, so this works only after the constructor has created _subView.
+        /// A deferred refresh is carried out first, so that a get does not return outdated values
+        /// and a set is not overwritten when the view is shown later.
         /// </summary>
         public MelraLia.M_TrajRecoveryParam ViewParam
         {
             get
             {
+                FlushDeferredRefresh();
                 return _subView.GetTrajectoryRecoveryParaFromView();
             }
             set
             {
+                FlushDeferredRefresh();
                 _subView.SetTrajectoryRecoveryParaFromView(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, refreshes requested while the view is hidden are held back and carried out
+        /// once when it is shown. When false, the default, every request is carried out at once.
+        /// Switching it off carries out a refresh that is still waiting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferRefreshWhileHidden
+        {
+            get
+            {
+                return _deferRefreshWhileHidden;
+            }
+            set
+            {
+                _deferRefreshWhileHidden = value;
+                if (!value)
+                {
+                    FlushDeferredRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one refresh has been held back and not yet carried out.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeferredRefresh
+        {
+            get
+            {
+                return _refreshPending;
             }
         }
 
@@ -92,11 +138,37 @@
 
         #region Methods
         /// <summary>
-        /// Both arguments are ignored; every call only asks the subview to refresh itself.
+        /// Both arguments are ignored; a call only asks the subview to refresh itself. If
+        /// DeferRefreshWhileHidden is on and the view is hidden, the request is only noted.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            if (_deferRefreshWhileHidden && !this.Visible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            // This refresh also covers any request that was still waiting.
+            _refreshPending = false;
             _subView.ViewShowRefresh();
+        }
+
+        /// <summary>
+        /// Carries out a held-back refresh now, whether or not the view is visible.
+        /// </summary>
+        /// <returns>true if a refresh was waiting, false if there was nothing to do.</returns>
+        public bool FlushDeferredRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return false;
+            }
+
+            // Cleared before the call: the refresh may itself read ViewParam, which flushes too.
+            _refreshPending = false;
+            _subView.ViewShowRefresh();
+            return true;
         }
 
         public void DoAfterDisposed()
@@ -107,6 +179,8 @@
             {
                 try
                 {
+                    // A refresh still waiting is dropped; there is no panel left to show it.
+                    _refreshPending = false;
                     if (_subView != null)
                     {
                         _subView.Dispose();
@@ -143,9 +217,21 @@
 
         private void TrajectoryRecoverySettingsView_Load(object sender, EventArgs e)
         {
+            // A refresh requested before loading has to reach the subview before the presenter
+            // does its load work, as it would without deferral.
+            FlushDeferredRefresh();
             _presenter.OnViewLoad(sender, e);
         }
 
+        private void TrajectoryRecoverySettingsView_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event can also be raised on hiding, when a waiting refresh has to stay waiting.
+            if (this.Visible)
+            {
+                FlushDeferredRefresh();
+            }
+        }
+
         #region Designer
 
         private IContainer components = null;
@@ -161,7 +247,8 @@
 
         /// <summary>
         /// panelData is sized 474×314 inside a 474×369 view, and the Load handler attached here
-        /// forwards to the presenter's OnViewLoad.
+        /// forwards to the presenter's OnViewLoad. The VisibleChanged handler carries out a
+        /// deferred refresh once the view is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +259,7 @@
             this.Name = "TrajectoryRecoverySettingsView";
             this.Size = new System.Drawing.Size(474, 369);
             this.Load += new EventHandler(this.TrajectoryRecoverySettingsView_Load);
+            this.VisibleChanged += new EventHandler(this.TrajectoryRecoverySettingsView_VisibleChanged);
             this.ResumeLayout(false);
         }
 
